When the tree list hears from the remote side that an item's value or check state has changed, or that an item was removed, the event handlers get only the key and the new value. By the time they run, the local item already holds the new value or is gone, so the value it had before is lost. Handlers that want to show what changed, skip repeated updates, or undo a change have no reliable way to do it. The item value, check state and item removal notifications should also carry the value the item held locally before the change. Existing handlers must keep working unchanged.

Today the TREELIST_ITEM_UPDATED branch looks up the item by key, overwrites item.Val with the incoming string, and then raises ItemValueChanged with a KeyValueEventArgs built from the key and the new string. The TREELIST_ITEM_CHECK_UPDATED branch does the same with item.CheckedState and CheckStateChanged. In both cases the old value lives only in the item field that has just been overwritten. TREELIST_ITEM_REMOVED is worse: RemoveItem drops the item from both tables before ItemRemoved fires, so a handler cannot even look the item up to find out what it held.

The event argument type is the natural place for this. KeyValueEventArgs already carries the key and a NewValue of type object, which holds a string for value updates, a boxed CheckBoxState for check changes, and null for removals. I will add an OldValue field of type object that follows the same convention. It gets a three-argument constructor, and the existing two-argument constructor chains to it with null. That keeps every current construction site and every subscriber source-compatible. Node removal keeps using the two-argument form and reports null.

I considered having handlers read the previous value from the item itself, perhaps through the PreviousValue field on TreeListItemData. That field is never written in these lines, though, and the editing UI probably uses it for its own purposes, so having packet handling write it could collide with that. The approach also does nothing for removals, because the item is unreachable once the event fires. Capturing the value in the packet branch, just before the overwrite or removal, is simpler and cannot get out of step.

In the update branch I declare oldValue as null and set it from item.Val inside the existing TryGetValue block, before the assignment. The check branch does the same with a boxed item.CheckedState. In the removal branch I look the item up with a separate TryGetValue before calling RemoveItem and keep its Val. RemoveItem accepts either the value key or the check-box key, and both map to the same TreeListItem, so the lookup finds the same item whichever key arrives.

Edge cases. For an unknown key the lookup fails and OldValue stays null, which matches today's behaviour of still raising the event for unknown keys. I am not changing that. A handler can treat a null OldValue on an update as "not known locally". If the remote side resends the same value, OldValue equals NewValue. I still raise the event, because suppressing it would change which events subscribers receive. It is also not clear that a resend means nothing happened remotely, so detecting repeats is left to handlers. Replacements inside AddItem call RemoveItem directly and raise no event, so they are unaffected.

Two examples. Take an item with key 200 and Val "1.0", and a TREELIST_ITEM_UPDATED packet carrying 200 and "5.5". Today the handler sees Item 200 and NewValue "5.5". Afterwards it sees the same plus OldValue "1.0", and item.Val is "5.5" as before. Take an item whose check-box key is 201 and whose state is Unchecked, and a check update to Checked. Handlers now see NewValue as boxed Checked and OldValue as boxed Unchecked. If an ITEM_REMOVED packet for key 200 then follows, ItemRemoved gets NewValue null and OldValue "5.5".

Nothing on the wire changes. The packet read order in all three branches stays the same, and the outgoing ModifyItem, ItemChecked and TREELIST_INVOKE packets are untouched. So the existing test that checks ModifyItem writes key 200, the Float type and "5.5" in order still holds. The doc comment on KeyValueEventArgs still describes NewValue correctly, and I will document OldValue next to it.

Tests should cover a value update on a known key, asserting both NewValue and OldValue. They should also cover an update on an unknown key with OldValue null, and a check update where OldValue holds the earlier CheckBoxState. Finally, an item removal addressed by the check-box key should report the item's last Val, and a node removal should report OldValue null.

@@ -444,11 +444,20 @@
                 {
                     int itemKey = packet.Read_s32();
 
+                    // Capture the value before the item leaves the tables, so handlers can still
+                    // see what was removed. Stays null when the key is unknown.
+                    TreeListItem removedItem;
+                    string removedValue = null;
+                    if (tl.m_ItemHashtable.TryGetValue(itemKey, out removedItem))
+                    {
+                        removedValue = removedItem.Val;
+                    }
+
                     tl.RemoveItem(itemKey);
 
                     if (tl.ItemRemoved != null)
                     {
-                        tl.ItemRemoved(tl, new KeyValueEventArgs(itemKey, null));
+                        tl.ItemRemoved(tl, new KeyValueEventArgs(itemKey, null, removedValue));
                     }
 
                     packet.End();
@@ -468,16 +477,18 @@
 
                     TreeListItem item;
 
-                    // Update the item's value string
+                    // Update the item's value string, keeping the value it replaces for the event
+                    string oldValue = null;
                     if (tl.m_ItemHashtable.TryGetValue(key, out item))
                     {
+                        oldValue = item.Val;
                         item.Val = updateString;
                     }
 
                     // Raise the item changed event handler
                     if (tl.ItemValueChanged != null)
                     {
-                        tl.ItemValueChanged(tl, new KeyValueEventArgs(key, updateString));
+                        tl.ItemValueChanged(tl, new KeyValueEventArgs(key, updateString, oldValue));
                     }
 
                     packet.End();
@@ -497,16 +508,18 @@
 
                     TreeListItem item;
 
-                    // Update the item's checked state
+                    // Update the item's checked state, keeping the state it replaces for the event
+                    object oldState = null;
                     if (tl.m_ItemHashtable.TryGetValue(key, out item))
                     {
+                        oldState = item.CheckedState;
                         item.CheckedState = state;
                     }
 
                     // Raise the check box state changed event handler
                     if (tl.CheckStateChanged != null)
                     {
-                        tl.CheckStateChanged(tl, new KeyValueEventArgs(key, state));
+                        tl.CheckStateChanged(tl, new KeyValueEventArgs(key, state, oldState));
                     }
 
                     packet.End();
@@ -984,10 +997,23 @@
         public int Item;
         public object NewValue;
 
+        /// <summary>
+        /// The value held locally before the change: the previous string for value updates and
+        /// item removals, the previous boxed CheckBoxState for check changes. Null when the key
+        /// was not known locally, and always null for node removals.
+        /// </summary>
+        public object OldValue;
+
         public KeyValueEventArgs(int item, object newValue)
+            : this(item, newValue, null)
+        {
+        }
+
+        public KeyValueEventArgs(int item, object newValue, object oldValue)
         {
             Item = item;
             NewValue = newValue;
+            OldValue = oldValue;
         }
     }
     #endregion
